Contacts built from Lync information lose details that have already been collected. Company, department and the work, mobile, home and other phone numbers reach the map the contact is built from, yet the finished contact ignores them, so COMPANY, DEPARTMENT and the matching CNO fields stay unset. Please make these details available on the contact, for any map that carries them. A phone number must also survive when a later endpoint of the same type has a blank name. Contacts will then differ when one of these details differs. The fields filled today should keep their values.

The constructor that takes a map recognises six keys: LastName, FirstName, Title, PrimaryEmailAddress, SIP and DisplayName. Its own summary says that anything else, naming Company, Department and endpoint type names as examples, is dropped. The comment on COMPANY confirms the result: the two values are read from Lync, then left behind, and the properties stay unset. The endpoint loop is in the same position. It stores each endpoint's display name under its type name, and the comment above it says the constructor does not read those keys. The gap is therefore in the mapping, not in the gathering.

I want the additional lookups in that constructor, in the same form as the existing ones. Assigning properties after a contact is created from a participant would be an alternative, but it would leave out every other place that builds a contact from such a map, and it would split one mapping across two spots. Since the constructor already owns the translation from Lync spelling to property names, six more conditional assignments there are the smallest coherent answer. The existing assignments remain as they are, including EMAIL1, which the conversation code uses to make a mailto address when it has no partner.

Company and Department go to the properties of the same name. For phones, WorkPhone goes to CNOCOMPANY, MobilePhone to CNOMOBILE, HomePhone to CNOPRIVATE and OtherPhone to CNOOTHER. This pairing is my reading of the names, and a maintainer who knows the dashboard data should probably confirm it. The four keys also have to match the Lync library's endpoint type names exactly, because the loop derives them from the type's ToString; that is worth checking against the library. Other endpoint types have no obvious target, so they stay ignored, and so does Description, which could only go to a free text field by guesswork.

Take a map with Title "Engineer", Department "Support" and MobilePhone "+1 555 0100". At present TITLE becomes "Engineer", while the other two entries have no effect, and DEPARTMENT and CNOMOBILE are unset. With the wider mapping TITLE is still "Engineer", DEPARTMENT is "Support" and CNOMOBILE is "+1 555 0100". A map without the new keys goes through the same assignments as before, because each new one runs only when its key is found.

Once the endpoint values become fields, the way the loop treats repeated types starts to matter. It writes through the indexer unconditionally, so two MobilePhone endpoints named "+1 555 0100" and then "" leave "" in the map, and the contact would show an empty number although a usable one was found. I want a blank name to be written only when the type has no entry yet. The same pair then leaves "+1 555 0100". With the blank first and the number second, the number wins under both rules, and with two non-empty names the last still wins.

Skipping blank names altogether would be shorter, but then a type whose only endpoint is blank would disappear from the map, whereas today its key is present. Other code may probably read that map directly, so I keep the key and only prevent the overwrite. The stored value is still the endpoint's display name, kept as text. For a phone endpoint that is probably the number as Lync displays it, and I see no reason to reformat it here.

One effect on callers deserves attention. The conversation code compares a freshly created primary contact with the one it holds and acts when they are not equal. If equality covers all stored fields, as it probably does, a changed department or phone number now counts as a difference. I consider that right, since the held contact would otherwise show outdated details, and it is why the request mentions it.

Several comments become false and need mending along with the behaviour: the constructor summary with its count of six, the remark on COMPANY, the note above the endpoint loop, and the file header's mention of a few keys. Tests should pin each of the six new keys to its property, check that Description and an unknown key change nothing, and confirm that the older keys still land where they did. For the endpoint loop, the number-then-blank order is the case to hold on to, together with a single blank endpoint whose key must remain.

@@ -4,7 +4,7 @@
  * value in one shared concurrent dictionary. GetData and SetData key that dictionary by the
  * calling property's own name, which they get through CallerMemberName, so a new property needs
  * only the same two-line getter and setter. Lync data goes through GetContactData into a map, and
- * the dictionary constructor copies a few of its keys onto properties. AsReadOnly freezes a
+ * the dictionary constructor copies its known keys onto properties. AsReadOnly freezes a
  * contact so its setters throw, Clone copies the fields with a chosen read-only flag, and Equals
  * compares only the stored fields.
  */
@@ -59,9 +59,11 @@
         }
 
         /// <summary>
-        /// Copies six known keys onto properties: LastName to NAME, FirstName to FIRSTNAME, Title
-        /// to TITLE, PrimaryEmailAddress to EMAIL1, SIP to Uri, and DisplayName to DisplayName. Any
-        /// other key, such as Company, Department or an endpoint type name, is dropped. Keys are
+        /// Copies known keys onto properties: LastName to NAME, FirstName to FIRSTNAME, Title to
+        /// TITLE, PrimaryEmailAddress to EMAIL1, SIP to Uri, DisplayName to DisplayName, Company to
+        /// COMPANY and Department to DEPARTMENT. Four endpoint types supply phone numbers: WorkPhone
+        /// goes to CNOCOMPANY, MobilePhone to CNOMOBILE, HomePhone to CNOPRIVATE and OtherPhone to
+        /// CNOOTHER. Any other key, such as Description or another endpoint type, is dropped. Keys are
         /// matched with the map's own comparer, which is case-sensitive for a default Dictionary.
         /// </summary>
         public LyncContact(Dictionary<string, string> values)
@@ -77,6 +79,14 @@
             if (values.TryGetValue("PrimaryEmailAddress", out val)) EMAIL1 = val;
             if (values.TryGetValue("SIP", out val)) Uri = val;
             if (values.TryGetValue("DisplayName", out val)) DisplayName = val;
+            if (values.TryGetValue("Company", out val)) COMPANY = val;
+            if (values.TryGetValue("Department", out val)) DEPARTMENT = val;
+
+            // Phone numbers arrive under the endpoint type names that GetContactData uses as keys.
+            if (values.TryGetValue("WorkPhone", out val)) CNOCOMPANY = val;
+            if (values.TryGetValue("MobilePhone", out val)) CNOMOBILE = val;
+            if (values.TryGetValue("HomePhone", out val)) CNOPRIVATE = val;
+            if (values.TryGetValue("OtherPhone", out val)) CNOOTHER = val;
         }
 
         /// <summary>
@@ -616,8 +626,8 @@
         }
 
         /// <summary>
-        /// GetContactData reads Company and Department from Lync, but the dictionary constructor
-        /// does not map them, so COMPANY and DEPARTMENT stay unset for contacts built from Lync.
+        /// COMPANY and DEPARTMENT can come either from the Lync "Company" and "Department"
+        /// information or from the row's columns of the same names.
         /// </summary>
         public string COMPANY
         {
@@ -1343,8 +1353,9 @@
             data.Add("SIP", contact.Uri);
 
             // Each endpoint is stored under its type name, with the endpoint's display name as the
-            // value. When several endpoints share a type, each overwrites the previous one, so the
-            // last wins. The dictionary constructor does not read these keys.
+            // value. When several endpoints share a type, the last one with a non-empty name wins.
+            // The dictionary constructor reads the work, mobile, home and other phone types and
+            // ignores the rest.
             var list = contact.GetContactInformation(ContactInformationType.ContactEndpoints) as List<object>;
             if (list != null)
             {
@@ -1355,7 +1366,13 @@
                         var contactEndpoint = o as ContactEndpoint;
                         if (contactEndpoint != null)
                         {
-                            data[contactEndpoint.Type.ToString()] = contactEndpoint.DisplayName;
+                            string key = contactEndpoint.Type.ToString();
+                            string name = contactEndpoint.DisplayName;
+                            // A blank name must not replace a number already found for this type.
+                            if (!string.IsNullOrEmpty(name) || !data.ContainsKey(key))
+                            {
+                                data[key] = name;
+                            }
                         }
                     }
                     catch
